The scheduler promises to post comments oldest first, but when several comments carry the same corrected time, their posting order is left to chance. The queue is ordered by time alone, and List.Sort is not stable. Comments stamped within the same second, which is common when a busy thread is read in one batch, can therefore reach OnSchedule in a different order from the one they arrived in. Comments with equal times should be posted in the order the scheduler received them, so conversations read as they did at the source.

Every comment that ProcessComment does not drop is wrapped in a QueuedItem that holds the message and the comment's corrected universal time. It goes into the shared queue under lock. The posting thread moves pending items into its private queueCopy, appends them after any leftovers that are not yet due, and calls queueCopy.Sort(). QueuedItem.CompareTo compares Time and nothing else, and the struct's own summary admits that items with equal times may be posted in any order. That admission is the weakness. The class summary says "oldest first", and for comments with equal timestamps the only sensible meaning of oldest is the one received first.

Equal times are not rare. Corrected times come from the service's comment timestamps, and services often stamp at second resolution. A first retrieve of an active thread can deliver dozens of comments that share a handful of seconds. List.Sort makes no promise about the relative order of equal elements. Its partitioning for larger batches can swap them, so a reply may be posted before the comment it answers. There is a second case. Items left in queueCopy from an earlier pass sit in front of newly appended ones, and a later sort may still move a newer item ahead of an older one with the same time.

I want the comparison itself to be a total order that matches arrival, so the sort result no longer depends on the algorithm. The simplest way is a monotonically increasing arrival number stored in each QueuedItem, with CompareTo using it as a tie-breaker after Time. I considered replacing Sort with a stable ordering such as LINQ's OrderBy, since System.Linq is already imported. That only keeps the order within one pass, though, and it allocates a new list on every pass. A sequence number survives across passes because it is part of the item. The leftover-plus-new case is then handled the same way as the single-batch case.

The counter lives on the scheduler as a long field, nextSequence. It is read and incremented inside the existing lock (this.queue) block in ProcessComment, right where the QueuedItem is built. That block already serialises every producer, whether from OnReceiveComment or OnSupressComment, so the numbers are unique and follow the order in which items actually enter the queue. No Interlocked call is needed. A long will not wrap in any realistic lifetime. The counter is assigned after the Disposed check, so a rejected comment consumes no number, though gaps would not matter anyway.

QueuedItem gains a readonly Sequence field and a third constructor parameter. The struct is private and built in only one place, so no caller outside the scheduler is affected. CompareTo returns the Time comparison when it is non-zero and otherwise compares Sequence. Different times still order exactly as before. Only ties change, from unspecified to arrival order. The struct's summary has to stop claiming that ties post in any order. I also want the class summary and the comment beside the sort in DoPostComment to state the tie rule.

As an example, say comments A, B and C arrive in that order, all corrected to 10:00:07, with a constant delay of 2 seconds. Today all three become due at 10:00:09 and are posted in whatever order the sort leaves them, which the framework does not define. With the new comparison they get sequences n, n+1 and n+2 and post as A, B, C. Now take D at 10:00:05 arriving after them. Today it still posts first because its Time is smaller, and that does not change: Time dominates and the sequence is only consulted on equality.

The due check, the wait computation, the one-hour cap and the OnEnqueue handling are untouched. OnEnqueue may replace the message, but the sequence is assigned after the handler has run, so a replaced message keeps its arrival slot. Suppressed comments that are queued because ScheduleAllComments is set draw from the same counter, so they interleave with received comments by arrival as well.

A test should feed more than a small handful of comments sharing one corrected time through a scheduler with a zero constant delay. The batch should be large enough that the sort cannot fall back on trivially order-preserving paths. The test then asserts that OnSchedule sees their numbers in arrival order. A second case should queue one tied item while another tied item is still pending, and check that the earlier arrival posts first.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Receives comments from the manager and holds each one until its own corrected time plus
     /// CurrentDelay has passed, then raises OnSchedule for it on one background thread, oldest
-    /// first.
+    /// first. Comments with the same corrected time are raised in the order they were received.
     /// </summary>
     public class DataScheduler : DisposableImpl {
         private readonly DataManager manager;
@@ -34,6 +34,12 @@
         private readonly EventWaitHandle signalReceive = Chronos.CreateAutoResetEvent(false);
 
         private readonly List<QueuedItem> queue = new List<QueuedItem>();
+
+        /// <summary>
+        /// Arrival counter, read and incremented only under the queue lock. It breaks ties between
+        /// items with equal times so they are posted in the order they were received.
+        /// </summary>
+        private long nextSequence;
 
         public DataScheduler(DataManager manager) {
             this.manager = manager;
@@ -165,8 +171,10 @@
                 }
 
                 // Queued under the comment's corrected time rather than its arrival time, so the
-                // delay counts from when the comment was made.
-                var item = new QueuedItem(message, localValue.ToUniversalTime());
+                // delay counts from when the comment was made. The arrival number keeps comments
+                // with the same corrected time in the order they came in.
+                var item = new QueuedItem(
+                    message, localValue.ToUniversalTime(), this.nextSequence++);
 
                 this.queue.Add(item);
                 this.signalReceive.Set();
@@ -203,7 +211,8 @@
             while (!this.Disposed) {
                 if (this.queue.Count > 0) {
                     // Pending items are moved to a private list under the lock and sorted outside
-                    // it, so producers wait only for the copy.
+                    // it, so producers wait only for the copy. Items with equal times sort by
+                    // arrival, including leftovers from an earlier pass.
                     lock (this.queue) {
                         queueCopy.AddRange(this.queue);
 
@@ -249,20 +258,28 @@
         }
 
         /// <summary>
-        /// Ordered by Time only, and List.Sort is not stable, so items with equal times may be
-        /// posted in any order.
+        /// Ordered by Time, then by Sequence. List.Sort is not stable, so the arrival number is
+        /// what keeps items with equal times in the order they were received.
         /// </summary>
         private struct QueuedItem : IComparable<QueuedItem> {
             public readonly Message Message;
             public readonly DateTime Time;
-
-            public QueuedItem(Message msg, DateTime time) {
+            public readonly long Sequence;
+
+            public QueuedItem(Message msg, DateTime time, long sequence) {
                 this.Message = msg;
                 this.Time = time;
+                this.Sequence = sequence;
             }
 
             public int CompareTo(QueuedItem other) {
-                return this.Time.CompareTo(other.Time);
+                var result = this.Time.CompareTo(other.Time);
+
+                if (0 != result) {
+                    return result;
+                }
+
+                return this.Sequence.CompareTo(other.Sequence);
             }
         }
     }
